When a file download breaks off partway, for example because the connection drops or the disk fills up, whatever has been written so far can stay at the local path the caller gave. The caller is told the download failed, yet a truncated file sits where a complete one belongs. It can be mistaken for the real thing, and it breaks the rule that the path must be free when the next attempt starts.

A failed download should leave nothing behind that it created itself. A file that was already at the path must not be removed. The reported return code and successful downloads must stay as they are.

Download hands the request and localFilePath to HttpDownload and relies on exceptions to learn that something went wrong. If one is raised, a catch block runs, and for anything other than a WebException that means the exception is published and LastReturnCode becomes 1. After that the method only stops the watch and finishes. Nothing on the failure path looks at localFilePath again, so whatever HttpDownload had put there before the exception is still there when the caller gets control back.

The parameter comment makes this worse than a stray file. It says that localFilePath should not exist and that the caller should have deleted any garbage at the slot beforehand. A failed call can therefore create exactly the garbage that the next call is told not to meet. A caller that retries with the same path is in breach of the contract through no fault of its own, and a caller that only tests whether the file exists will take the fragment for a finished download.

I assume HttpDownload streams the response body straight into the target path, which is probably so given that it receives the path and nothing else to write to. If it already tidied up after itself, the cleanup would simply find no file and do nothing, so the change is harmless in that case too. That makes me comfortable placing it here, in the method that knows whether the download as a whole has succeeded.

Take a call with localFilePath set to C:\data\report.pdf, where nothing exists at that path, and suppose the stream raises an IOException after 3 MB of a 10 MB file. Under the present lines the general catch publishes the exception, LastReturnCode becomes 1, and a report.pdf of up to 3 MB stays in the folder. With the new lines the same exception is published and LastReturnCode is still 1, but the finally block then sees that the download did not complete and that the path was free at the start, so it removes the fragment.

Now take the same call with a report.pdf already in place. The contract discourages this, but a caller might still do it. Here the existence check records true, and a failure leaves the path alone. HttpDownload may have overwritten some of that file, and I cannot restore it, but deleting something this call did not create would be a worse surprise than leaving it. The rule is easy to state: cleanup only ever removes a file that was absent when the call began.

The obvious alternative is to download to a neighbouring temporary name and move the file into place at the end. That would also keep a half-written file from being seen while the transfer is running. However, it changes the path that HttpDownload receives, and it forces a decision about an occupied target, because File.Move refuses to overwrite one. I do not want to alter what a successful call does in order to mend a failing one, so I keep writing to the path the caller chose and clean up afterwards.

I also considered deciding by LastReturnCode instead of a separate flag. It is set to 0 at the start and to 1 in the general catch, but HttpDownload may well store an HTTP status in it, and a successful 200 would then look like a failure and cost the caller a good file. A local isComplete, set directly after HttpDownload returns, has only one meaning. If HttpDownload can report a failure by returning normally instead of throwing, that case is not covered, and it still has to be checked.

The cleanup belongs in a finally block rather than in both catch blocks. It then runs after whichever handler applies, so the original error is dealt with first, and it also runs if the WebException handler itself throws. Having it in one place means the two kinds of failure cannot drift apart. The stopwatch is stopped after that, so the logged time includes the deletion, which should be negligible.

Deleting can fail too, for instance when a virus scanner holds the fresh file open or the stream has not been closed. An exception escaping from finally would turn a failure that is reported by return code into one that is thrown, and callers are probably not prepared for that. The helper therefore catches it and publishes it in the way the rest of the method does, without touching LastReturnCode. The caller still learns the reason for the download failure, and the log shows that the fragment could not be removed.

Many failures happen before any file is created: CreateHttpWebRequest fails, the server rejects the request, or the target directory is missing. In those cases the helper's own File.Exists check returns false and it leaves quietly. File.Exists also returns false for a null or malformed path instead of throwing, so taking the initial reading outside the try block adds no new exception. One narrow gap remains: if another process creates the same file between that reading and a failing download, it would be removed. The caller is expected to have reserved the name, so I accept that.

Other users of the class are not affected. The REST base class creates a WHttpGetRequest and calls Execute, and the web extension authorize request derives from it and overrides how requests are created and how responses are read. Neither depends on what a failed Download leaves on disk. The signature of Download stays as it is, and I extend its summary so that the cleanup, and its limit to files the call created, is part of the documented behaviour.

A test should use a subclass whose HttpDownload writes a few bytes and then throws, provided that method can be overridden, or otherwise a local server that cuts the connection. It should pin down four things: after an IOException the file is gone and LastReturnCode is 1; after a WebException the file is gone as well; a file that existed before the call is still there after a failure; and a successful download keeps its file with the full content. A further case can hold the fragment open without delete sharing and verify that Download still returns normally.

@@ -64,7 +64,8 @@
     }
 
     /// <summary>
-    ///   Download a file
+    ///   Download a file. If the download fails, an incomplete file created by this call is removed again, so that the
+    ///   slot is free for another attempt; a file that was at the slot before the call is never removed
     /// </summary>
     /// <param name="requestUriString">Fully qualified request URI from HTTP protocol name till the end of all additional HTTP parameters</param>
     /// <param name="localFilePath">Path to local file path to where the server file must be downloaded; localFilePath should not exist (caller should have allocated the file name and deleted any existing garbage at the slot if existed). directory to contain the file pointed to by the localFilePath should exist</param>
@@ -73,6 +74,10 @@
       Log.TraceEnter();
 
       Log.Debug(string.Format("download request: {0}", requestUriString));
+
+      //Remember the state of the slot; cleanup after a failure must only remove a file created by this call
+      var existedBefore = File.Exists(localFilePath);
+      var isComplete = false;
 
       LastReturnCode = 0;
 
@@ -95,6 +100,7 @@
 
         //Perform download
         HttpDownload(request, localFilePath);
+        isComplete = true;
       }
       catch (WebException ex)
       {
@@ -104,6 +110,14 @@
       {
         Log.PublishException(ExceptionType.DATA_PROCESSING, ex, string.Format("{0}::{1}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name));
         LastReturnCode = 1;
+      }
+      finally
+      {
+        //Do not leave a truncated file behind
+        if (!isComplete && !existedBefore)
+        {
+          RemoveIncompleteFile(localFilePath);
+        }
       }
 
       stopWatch.Stop();
@@ -125,5 +139,26 @@
       request.Proxy = WebRequest.GetSystemWebProxy();
       return request;
     }
+
+    /// <summary>
+    ///   Removes the incomplete file left by a failed download. A failure to remove it is published, but neither thrown
+    ///   nor reflected in LastReturnCode, which keeps describing the failed download itself
+    /// </summary>
+    /// <param name="localFilePath">Path to the incomplete local file; the file may not exist if the download failed early</param>
+    private void RemoveIncompleteFile(string localFilePath)
+    {
+      try
+      {
+        //Nothing to remove if the download failed before the file was created
+        if (!File.Exists(localFilePath)) return;
+
+        File.Delete(localFilePath);
+        Log.Debug(string.Format("incomplete download removed: {0}", localFilePath));
+      }
+      catch (Exception ex)
+      {
+        Log.PublishException(ExceptionType.DATA_PROCESSING, ex, string.Format("{0}::{1}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name));
+      }
+    }
   } //Class
 } //Namespace
